The X25519 code passes CNG algorithm, key and secret handles around as the same bare pointer type. The compiler therefore cannot tell one kind from another, and each operation has to remember which destroy call belongs to which handle, in which order, and whether the handle was ever created. That makes the native code awkward to extend and easy to get subtly wrong. Make each kind of handle distinct and responsible for its own release, including on failure paths. Key generation, agreement results, exceptions and the public surface must stay exactly as they are.

Three different native objects pass through this class: an algorithm provider, a key and an agreed secret. All three are typed as IntPtr. So are the optional arguments that are always passed as zero, such as importKey, exportKey and parameterList. Nothing in the types of a signature like BCryptSecretAgreement says that its first two arguments must be keys and that what comes out is something else. Handing the secret to BCryptDestroyKey, or a key to BCryptDeriveKey, compiles without complaint.

The cleanup has the same problem from the other side. GenerateKeyPair nests two try blocks, the outer one existing only so that BCryptDestroyKey runs. Agree declares three pointers starting at zero, and its finally block tests each against zero before choosing the right destroy function. Algorithm wraps its pointer in a disposable of its own. That is three ownership styles for one idea, and the order of release lives in a comment and in the order of some if statements.

None of this leaks on the paths I can follow, and I want to be honest about that. The case for the work is that correctness depends on whoever writes the next native call repeating the pattern by hand. A third operation on these handles would need another set of zero-initialised locals and another hand-ordered finally.

The platform already has the right tool in SafeHandle, which comes from the interop namespace these imports depend on. A handle type derived from it knows how to release itself, refuses to release an invalid value, and is held open by the marshaller for the duration of any native call it is passed to. It also has a finalizer as a last resort, which the present Algorithm class lacks.

I consider wrapping only keys and secrets in small IDisposable classes modelled on the present Algorithm. That tidies the cleanup, but every native call still needs the raw pointer taken out through a Handle property, so the signatures stay just as vague. With SafeHandle the import declarations themselves take an Algorithm, a Key or a Secret, and a mix-up becomes a compile error at the call.

A small abstract base, CngHandle, starts the value at zero and treats zero as invalid. That is the same test the present finally block in Agree applies by hand. I prefer this to the ready-made base in the framework that also rejects minus one, because zero is the only marker this code uses for a handle that was never created, and I would rather not introduce a second meaning. Algorithm, Key and Secret then differ only in their factories and in the one-line ReleaseHandle.

Algorithm keeps its name and its Open method, so both operations still begin the same way. What goes is the private constructor, the Handle property and the hand-written Dispose. The generated marshalling for an out handle needs a public parameterless constructor, and the implicit one on each sealed type provides it. Open still sets the curve inside a try and disposes on failure, because at that point no caller owns the object yet.

Key gets two factories. Generate takes over the two-step creation, and since the key exists before it is finalized, it needs the same catch-and-dispose shape as Open. Suppose BCryptGenerateKeyPair returns 0 and BCryptFinalizeKeyPair returns a non-zero status. Today the exception leaves through the outer finally, which destroys the key. Afterwards the catch in Generate disposes it and rethrows, and the step is still called "finalize". The caller gets the same failure and the key is destroyed once either way.

Import covers both blob kinds and takes the step name, so a failure still says "import private" or "import public" as it does now. Take a 32-byte private key and a 32-byte peer key where the second import fails. At present privateCng is non-zero while publicCng and secret are 0, so the finally block skips two and destroys one. In the new form only privateCng has reached a using declaration, so it alone is disposed; the out value of the failed call holds zero and has nothing to release.

On the successful path the order matters, and I want to keep it. Using declarations are disposed in reverse, so declaring the private key, then the public key, then the secret releases the secret first, then the public key, then the private key. That matches the present if statements. The algorithm is declared before all of them, outside the try, so it still closes last. GenerateKeyPair follows the same logic: the blob is zeroed in its finally, then the key goes, then the provider.

One ordering detail does move in Agree. The private blob is zeroed in the finally block, and the handles now live in the scope of the try, so they are released just before the zeroing and not just after. Both still happen on every exit, successful or not. The blob is a managed array independent of the handles, so no result depends on which goes first, and I leave the zeroing where a reader expects to find it.

The imports need care. The three release functions keep taking IntPtr, since ReleaseHandle works on the raw value. BCryptFinalizeKeyPair is currently a plain DllImport with blittable arguments. Once it takes a Key I move it to LibraryImport like its neighbours, so that all handle marshalling goes through the source generator and does not depend on runtime marshalling being enabled for the assembly. Arguments that are always zero stay IntPtr, because a null handle object would be rejected there.

For callers nothing changes. The program creates this class with the parameterless constructor and hands it to the local link, and neither that constructor nor any public method changes its signature. The new types are private and nested, so they cannot leak out through the interface. The header comment says handles are released in finally blocks, which stops being true, so it has to describe ownership by the handle types.

Tests should pin behaviour through the public methods, since the handle types are out of reach by design. A generated pair on each side should agree on the same 32 bytes in both directions, and a pair derived from a generated private key should give back the generated public key. Running those two checks in a long loop is also worthwhile, because a double release or a provider closed too early would probably surface there sooner than in a single call. The existing X25519 tests, which probably include known vectors, should pass untouched.

@@ -2,9 +2,9 @@
  * Computes X25519 key pairs and shared secrets with the Windows CNG ECDH provider set to the
  * curve25519 curve, calling bcrypt.dll directly. Each operation opens its own provider through
  * Algorithm. It converts RFC 7748 byte strings to and from CNG ECC key blobs, using the injected
- * layout flags to choose byte order and clamping. CNG key and secret handles are released in
- * finally blocks, and the blobs carrying private material are zeroed once their contents are
- * copied out.
+ * layout flags to choose byte order and clamping. Each kind of CNG handle has its own nested
+ * SafeHandle type that releases it on dispose, and the blobs carrying private material are zeroed
+ * once their contents are copied out.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -41,29 +41,19 @@
     public X25519KeyPair GenerateKeyPair()
     {
         using var algorithm = Algorithm.Open();
-        // 255 is the curve25519 key size in bits; the key stays unusable until it is finalized on
-        // the next step.
-        Check(BCryptGenerateKeyPair(algorithm.Handle, out var key, 255, 0), "generate");
+        using var key = Key.Generate(algorithm);
+        // A private blob is an 8-byte header followed by three 32-byte fields (8 + 3 × 32 =
+        // 104): the public coordinate at offset 8 and the private scalar at offset 72.
+        var blob = Export(key, "ECCPRIVATEBLOB", 104);
         try
         {
-            Check(BCryptFinalizeKeyPair(key, 0), "finalize");
-            // A private blob is an 8-byte header followed by three 32-byte fields (8 + 3 × 32 =
-            // 104): the public coordinate at offset 8 and the private scalar at offset 72.
-            var blob = Export(key, "ECCPRIVATEBLOB", 104);
-            try
-            {
-                var publicKey = FromCng(blob.AsSpan(8, KeyLength), _layout.ReversePublic);
-                var privateKey = FromCng(blob.AsSpan(72, KeyLength), _layout.ReversePrivate);
-                return new X25519KeyPair(privateKey, publicKey);
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(blob);
-            }
+            var publicKey = FromCng(blob.AsSpan(8, KeyLength), _layout.ReversePublic);
+            var privateKey = FromCng(blob.AsSpan(72, KeyLength), _layout.ReversePrivate);
+            return new X25519KeyPair(privateKey, publicKey);
         }
         finally
         {
-            BCryptDestroyKey(key);
+            CryptographicOperations.ZeroMemory(blob);
         }
     }
 
@@ -88,18 +78,13 @@
         using var algorithm = Algorithm.Open();
         var privateBlob = PrivateBlob(privateKey);
         var publicBlob = PublicBlob(peerPublicKey);
-        // These start at zero so the finally block destroys only the handles that were actually
-        // created.
-        IntPtr privateCng = 0, publicCng = 0, secret = 0;
         try
         {
-            Check(BCryptImportKeyPair(
-                algorithm.Handle, 0, "ECCPRIVATEBLOB", out privateCng,
-                privateBlob, privateBlob.Length, 0), "import private");
-            Check(BCryptImportKeyPair(
-                algorithm.Handle, 0, "ECCPUBLICBLOB", out publicCng,
-                publicBlob, publicBlob.Length, 0), "import public");
-            Check(BCryptSecretAgreement(privateCng, publicCng, out secret, 0), "agree");
+            // Disposal runs in reverse order, so the secret is destroyed before the two keys it was
+            // derived from.
+            using var privateCng = Key.Import(algorithm, "ECCPRIVATEBLOB", privateBlob, "import private");
+            using var publicCng = Key.Import(algorithm, "ECCPUBLICBLOB", publicBlob, "import public");
+            using var secret = Secret.Agree(privateCng, publicCng);
 
             var derived = new byte[KeyLength];
             // TRUNCATE with no parameter list returns the raw agreed secret, and the length check
@@ -122,10 +107,6 @@
         finally
         {
             CryptographicOperations.ZeroMemory(privateBlob);
-            // The secret is destroyed before the two keys it was derived from.
-            if (secret != 0) BCryptDestroySecret(secret);
-            if (publicCng != 0) BCryptDestroyKey(publicCng);
-            if (privateCng != 0) BCryptDestroyKey(privateCng);
         }
     }
 
@@ -191,7 +172,7 @@
         return value;
     }
 
-    private static byte[] Export(IntPtr key, string type, int expected)
+    private static byte[] Export(Key key, string type, int expected)
     {
         // The first call passes no buffer and only asks for the size the blob needs.
         Check(BCryptExportKey(key, 0, type, null!, 0, out var size, 0), "export size");
@@ -218,21 +199,17 @@
     /// <summary>
     /// Owns one ECDH provider handle set to curve25519; the handle is closed on dispose.
     /// </summary>
-    private sealed class Algorithm : IDisposable
-    {
-        private Algorithm(IntPtr handle) => Handle = handle;
-        public IntPtr Handle { get; }
-
+    private sealed class Algorithm : CngHandle
+    {
         public static Algorithm Open()
         {
-            Check(BCryptOpenAlgorithmProvider(out var handle, "ECDH", null!, 0), "open");
-            var algorithm = new Algorithm(handle);
+            Check(BCryptOpenAlgorithmProvider(out var algorithm, "ECDH", null!, 0), "open");
             try
             {
                 // The curve name is encoded as UTF-16 with a terminating null, and the byte count
                 // passed includes that terminator.
                 var curve = global::System.Text.Encoding.Unicode.GetBytes("curve25519\0");
-                Check(BCryptSetProperty(handle, "ECCCurveName", curve, curve.Length, 0), "curve");
+                Check(BCryptSetProperty(algorithm, "ECCCurveName", curve, curve.Length, 0), "curve");
                 return algorithm;
             }
             catch
@@ -244,35 +221,86 @@
             }
         }
 
-        public void Dispose()
-        {
-            BCryptCloseAlgorithmProvider(Handle, 0);
-        }
-    }
-
-    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
-    private static partial int BCryptOpenAlgorithmProvider(out IntPtr algorithm, string algId, string implementation, uint flags);
-
-    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
-    private static partial int BCryptSetProperty(IntPtr handle, string property, byte[] input, int inputLength, uint flags);
+        protected override bool ReleaseHandle() => BCryptCloseAlgorithmProvider(handle, 0) == 0;
+    }
+
+    /// <summary>Owns one CNG key handle; the key is destroyed on dispose.</summary>
+    private sealed class Key : CngHandle
+    {
+        public static Key Generate(Algorithm algorithm)
+        {
+            // 255 is the curve25519 key size in bits; the key stays unusable until it is finalized
+            // on the next step.
+            Check(BCryptGenerateKeyPair(algorithm, out var key, 255, 0), "generate");
+            try
+            {
+                Check(BCryptFinalizeKeyPair(key, 0), "finalize");
+                return key;
+            }
+            catch
+            {
+                key.Dispose();
+                throw;
+            }
+        }
+
+        public static Key Import(Algorithm algorithm, string type, byte[] blob, string step)
+        {
+            Check(BCryptImportKeyPair(algorithm, 0, type, out var key, blob, blob.Length, 0), step);
+            return key;
+        }
+
+        protected override bool ReleaseHandle() => BCryptDestroyKey(handle) == 0;
+    }
+
+    /// <summary>Owns one agreed secret handle; the secret is destroyed on dispose.</summary>
+    private sealed class Secret : CngHandle
+    {
+        public static Secret Agree(Key privateKey, Key publicKey)
+        {
+            Check(BCryptSecretAgreement(privateKey, publicKey, out var secret, 0), "agree");
+            return secret;
+        }
+
+        protected override bool ReleaseHandle() => BCryptDestroySecret(handle) == 0;
+    }
+
+    /// <summary>
+    /// Base of the CNG handles above. A handle that was never created stays zero, which counts as
+    /// invalid and is not released.
+    /// </summary>
+    private abstract class CngHandle : SafeHandle
+    {
+        protected CngHandle() : base(0, ownsHandle: true)
+        {
+        }
+
+        public override bool IsInvalid => handle == 0;
+    }
+
+    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial int BCryptOpenAlgorithmProvider(out Algorithm algorithm, string algId, string implementation, uint flags);
+
+    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial int BCryptSetProperty(Algorithm algorithm, string property, byte[] input, int inputLength, uint flags);
 
     [LibraryImport("bcrypt.dll")]
-    private static partial int BCryptGenerateKeyPair(IntPtr algorithm, out IntPtr key, uint length, uint flags);
-
-    [DllImport("bcrypt.dll", ExactSpelling = true)]
-    private static extern int BCryptFinalizeKeyPair(IntPtr key, uint flags);
-
-    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
-    private static partial int BCryptExportKey(IntPtr key, IntPtr exportKey, string blobType, byte[] output, int outputLength, out int result, uint flags);
-
-    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
-    private static partial int BCryptImportKeyPair(IntPtr algorithm, IntPtr importKey, string blobType, out IntPtr key, byte[] input, int inputLength, uint flags);
+    private static partial int BCryptGenerateKeyPair(Algorithm algorithm, out Key key, uint length, uint flags);
 
     [LibraryImport("bcrypt.dll")]
-    private static partial int BCryptSecretAgreement(IntPtr privateKey, IntPtr publicKey, out IntPtr secret, uint flags);
-
-    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
-    private static partial int BCryptDeriveKey(IntPtr secret, string kdf, IntPtr parameterList, byte[] derivedKey, int derivedKeyLength, out int result, uint flags);
+    private static partial int BCryptFinalizeKeyPair(Key key, uint flags);
+
+    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial int BCryptExportKey(Key key, IntPtr exportKey, string blobType, byte[] output, int outputLength, out int result, uint flags);
+
+    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial int BCryptImportKeyPair(Algorithm algorithm, IntPtr importKey, string blobType, out Key key, byte[] input, int inputLength, uint flags);
+
+    [LibraryImport("bcrypt.dll")]
+    private static partial int BCryptSecretAgreement(Key privateKey, Key publicKey, out Secret secret, uint flags);
+
+    [LibraryImport("bcrypt.dll", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial int BCryptDeriveKey(Secret secret, string kdf, IntPtr parameterList, byte[] derivedKey, int derivedKeyLength, out int result, uint flags);
 
     [DllImport("bcrypt.dll", ExactSpelling = true)]
     private static extern int BCryptDestroySecret(IntPtr secret);
